The line panel's transparency slider never shows its value, and a mixed transparency looks the same as a real 50%. Show the current percentage beside the slider, leave it out when the transparency is undefined, and put the slider on the nearest percent so the number matches the line.

Loading a transparency only moves the slider thumb: a defined value is scaled to the 0 to 100 range, and an undefined one is parked at 50. Nothing turns the position into a number, so the user has to judge it by eye, and a thumb at the midpoint can mean either a genuine 50% or no single value at all. OnTrackBarValueChanged only raises the change, so dragging gives no figure either.

I want to reuse labelSolidTransparency rather than add another control. Appending the figure on the same line would make the label's width vary with the number, and that could shift the controls beside it while the user drags. A second line under the caption avoids this, because even "100%" is narrower than the caption. The ampersand stays in the text, so the access key survives. There should be room for two lines next to the slider, though that is worth checking on screen.

The text has to be refreshed in both places. The ValueChanged event does not fire when the loaded position equals the current one, so SetValue must write the label itself. It must also do so after assigning the position: moving the thumb to 50 for an undefined value can fire the handler, which briefly writes "50%", and the last call then clears it. Once the user drags away from that midpoint, the handler shows the chosen percentage.

A visible number also exposes the cast in SetValue, which truncates. A transparency of 0.29 times 100 is slightly below 29 in double arithmetic, so today the slider lands on 28; with rounding it lands on 29 and the label reads "29%". A value of 0.35 gives 35 either way, while 0.359 moves from 35 to 36. A test should pin 0.29, a defined 0.5 showing "50%", an undefined value showing only the caption with the slider at 50, and a load that leaves the position unchanged.

@@ -259,14 +259,17 @@
 		if (defined)
 		{
 			// Transparency from 0.0 to 1.0 maps onto the 0 to 100 slider; for example, 0.35
-			// becomes 35. ExecuteCommand divides by 100 to reverse this.
-			trackBar.Value = (int)(value * 100.0);
+			// becomes 35. ExecuteCommand divides by 100 to reverse this. Rounding keeps values
+			// such as 0.29, whose product falls just below 29, on the right percent.
+			trackBar.Value = (int)System.Math.Round(value * 100.0);
 		}
 		else
 		{
-			// An undefined transparency shows as the slider's midpoint.
+			// An undefined transparency shows as the slider's midpoint, without a percentage.
 			trackBar.Value = 50;
 		}
+		// Must follow the assignments above, because ValueChanged also writes the label.
+		UpdateTransparencyLabel(defined);
 	}
 
 	private void SetValue(ValueTextBox textBox, double value, bool defined)
@@ -312,8 +315,17 @@
 		base.RaiseChange(sender);
 	}
 
+	private void UpdateTransparencyLabel(bool defined)
+	{
+		// The percentage goes on its own line so the label's width does not change with it.
+		labelSolidTransparency.Text = defined
+			? "&Transparency:\n" + trackBarSolidTransparency.Value + "%"
+			: "&Transparency:";
+	}
+
 	private void OnTrackBarValueChanged(object sender, System.EventArgs e)
 	{
+		UpdateTransparencyLabel(true);
 		base.RaiseChange(sender);
 	}
 
